The ad placement tests can pass when the game misbehaves. They remember only the last ad process result, shared between two placements. A process that ends twice, ends for the wrong placement, or fails with an error that happens to match the expected word goes unnoticed. Rewarded shows are only counted, or not checked at all once ads are removed, and the SDK test buttons' video show is never confirmed. The tests should fail unless each placement finishes exactly once without an error, the video shows once with its button disabled, and each expected show carries the right tag.

The weakness is in how these tests remember what happened. In the placement test, a single string called finished receives the result of both the PlayNextMissionAd and the RestartGameAd process, with a null error replaced by "closed" for one and "skipped" for the other. Only the last write survives, and the assertions read that one value. Anything that happened earlier, or happened more than once, is gone by the time it is checked.

Take a video process that calls OnFinishedAdProcess twice with a null error. Under the present lines finished becomes "closed", then "closed" again, and the assertion passes. On an end screen a doubled finish could well mean that the follow-up action runs twice, which is probably the sort of fault this callback is most exposed to. If every call is collected, the same run leaves two null entries, and asking for a single entry fails.

The second hole is the substitution itself. An error whose text is "closed" is recorded exactly as a null error is, so a failed video would count as a clean one, and "skipped" has the same problem for the interstitial. It is an unlikely text, but the comment promises that these words tell an error-free end apart, and they do not quite do so. Keeping the error as it arrives, null included, removes the ambiguity, and the test can then say outright that the error is null.

Sharing the variable also hides a mix-up between placements. If tapping PlayNextMissionAd also ended the RestartGameAd process just before its own, finished would still hold "closed" at the check. I want one record per placement, so the test can state that the restart placement has not finished before it is tapped, and that the video placement still has only its one finish afterwards.

Since the placement test and the shop test both need this record, I put it in a small static helper next to Placement. It takes the AdsHelper, assigns its OnFinishedAdProcess and returns the list that fills up as the process ends. I considered keeping the string and adding a counter beside it, but that means two variables per placement, and it still leaves the error text confused with the stand-in words. A list of errors answers both questions at once, and the only cost is the import for the generic collections.

The interactable flag has a milder form of the same flaw. It starts true so that a missing "show" makes the later check fail, which is sound, but a second "show" overwrites the first. If the button were enabled at the first show and disabled at the second, the stored value would be false and the test would pass. Collecting one flag per reported show keeps the protection, because an empty list has no single element, and it also rejects the repeated show. The trick with the initial value is no longer needed, so its comment has to change as well.

The rewarded test counts grants after each tap but looks at the shows only at the end, and only at their number. Two shows on the first tap and none on the second still give a count of two, while the grants read 1 and then 2 as expected. That contradicts the comment's claim that the reward follows each show. Comparing the recorded tags after each tap pins it down: one "ExtraRewardMissions" after the first and two after the second. It also catches a show made under a different tag, which a bare count cannot see.

The shop test has a larger gap on the rewarded side. It expects one grant with removeads owned, yet never asks whether a rewarded ad was shown. A helper that skipped the ad and handed over the reward anyway would satisfy grants == 1 and the empty video list. I add the check that HZIncentivizedAd recorded exactly one show with the placement's tag. The skipped video placement gets the same finish record as in the other test, so it must end once and without an error.

In the SDK button test, the shown tags are compared for the incentivized and banner kinds, while the video kind is judged only by its printed state although its Show is called too. I add the matching comparison against "default" for HZVideoAd. The interstitial button is only fetched there, so its list of shows should stay empty, and saying so guards against a fetch that also shows.

These expectations rest on the placements passing their configured name as the tag for rewarded ads, as the video check already assumes for PlayNextMissionAd, and on the helper finishing once per tap. Both are probably how the game behaves, and a run of the suite still has to confirm it. The AdClosed event check, the enabled button afterwards and the empty interstitial list all stay in place, so the tests become stricter without giving anything up.

@@ -8,6 +8,7 @@
  * state into a Text.
  */
 using System;
+using System.Collections.Generic;
 using ElsaFen.Ads;
 using Fabric.Answers;
 using Heyzap;
@@ -72,6 +73,18 @@
         }
 
         /// <summary>
+        /// Collects the error of every ad process the placement finishes, in order. A finish
+        /// without an error is kept as null, so no error text can pass for it, and a process that
+        /// finishes twice leaves two entries.
+        /// </summary>
+        static List<string> RecordFinishes(AdsHelper ads)
+        {
+            List<string> errors = new List<string>();
+            ads.OnFinishedAdProcess = error => errors.Add(error);
+            return errors;
+        }
+
+        /// <summary>
         /// Three cases. The served Document gives Video and 3. No document at all, and a served
         /// page that is not a configuration, both fall back to the resources, which give
         /// Interstitial and 5.
@@ -101,29 +114,28 @@
             Assert.True(HZIncentivizedAd.IsAvailable("ExtraRewardMissions"));
             Assert.False(HZInterstitialAd.IsAvailable("RestartGameAd"));
 
-            // Starts true, so the later Assert.False also fails when the SDK never reports a
-            // "show". The listener copies the button's interactable flag at the moment the video
-            // shows.
-            bool interactableWhileShown = true;
-            HZVideoAd.adDisplayListener += (state, tag) => { if (state == "show") interactableWhileShown = next.Button.interactable; };
-            string finished = null;
-            // A null error is recorded as "closed" for the video and as "skipped" for the
-            // interstitial, so each assertion shows which placement ended the ad process.
-            next.OnFinishedAdProcess = error => finished = error ?? "closed";
-            restart.OnFinishedAdProcess = error => finished = error ?? "skipped";
+            // The listener adds the button's interactable flag each time the SDK reports a "show".
+            // Assert.Single below fails when no show is reported, and when there is more than one.
+            List<bool> interactableAtShow = new List<bool>();
+            HZVideoAd.adDisplayListener += (state, tag) => { if (state == "show") interactableAtShow.Add(next.Button.interactable); };
+            // One record for each placement, so a finish cannot be credited to the other one.
+            List<string> nextFinishes = RecordFinishes(next);
+            List<string> restartFinishes = RecordFinishes(restart);
             Do("tap PlayNextMissionAd");
             // One video for this tag. The button was disabled while it showed and is enabled again
             // afterwards, and exactly one AdClosed event names the placement.
             Assert.Equal(new[] { "PlayNextMissionAd" }, HZVideoAd.ShownTags);
-            Assert.False(interactableWhileShown);
+            Assert.False(Assert.Single(interactableAtShow));
             Assert.True(next.Button.interactable);
-            Assert.Equal("closed", finished);
+            Assert.Null(Assert.Single(nextFinishes));
+            Assert.Empty(restartFinishes);
             Assert.Equal("PlayNextMissionAd", Assert.Single(Answers.LoggedEvents, e => e.Name == "AdClosed").Attributes["configId"]);
 
             // With probability 0 no interstitial is shown, yet the process still finishes with no
-            // error.
+            // error. The video placement keeps its one finish.
             Do("tap RestartGameAd");
-            Assert.Equal("skipped", finished);
+            Assert.Null(Assert.Single(restartFinishes));
+            Assert.Single(nextFinishes);
             Assert.Empty(HZInterstitialAd.ShownTags);
         }
 
@@ -135,13 +147,14 @@
             AdsHelper reward = Placement(AdConfigurationId.ExtraRewardMissions);
             int grants = 0;
             reward.OnGrantReward = () => grants++;
-            // Two taps give two grants and two shows, so the reward follows each show, not just
-            // the first.
+            // Each tap gives one grant and one show of this placement's tag, so the reward follows
+            // each show, not just the first.
             Do("tap ExtraRewardMissions");
             Assert.Equal(1, grants);
+            Assert.Equal(new[] { "ExtraRewardMissions" }, HZIncentivizedAd.ShownTags);
             Do("tap ExtraRewardMissions");
             Assert.Equal(2, grants);
-            Assert.Equal(2, HZIncentivizedAd.ShownTags.Count);
+            Assert.Equal(new[] { "ExtraRewardMissions", "ExtraRewardMissions" }, HZIncentivizedAd.ShownTags);
         }
 
         [Fact]
@@ -158,15 +171,15 @@
 
             AdsHelper next = Placement(AdConfigurationId.PlayNextMissionAd);
             AdsHelper reward = Placement(AdConfigurationId.ExtraRewardMissions);
-            string finished = null;
-            next.OnFinishedAdProcess = error => finished = error ?? "skipped";
+            List<string> nextFinishes = RecordFinishes(next);
             int grants = 0;
             reward.OnGrantReward = () => grants++;
-            // With removeads owned, the video placement finishes with no error and shows nothing,
-            // while the rewarded placement still grants its reward once.
+            // With removeads owned, the video placement finishes once with no error and shows
+            // nothing, while the rewarded placement still shows its ad and grants its reward once.
             Do("tap PlayNextMissionAd", "tap ExtraRewardMissions");
-            Assert.Equal("skipped", finished);
+            Assert.Null(Assert.Single(nextFinishes));
             Assert.Empty(HZVideoAd.ShownTags);
+            Assert.Equal(new[] { "ExtraRewardMissions" }, HZIncentivizedAd.ShownTags);
             Assert.Equal(1, grants);
         }
 
@@ -193,6 +206,9 @@
             Assert.Equal("InterstitialAdTest [default] State: available", StateAfter<InterstitialAdTest>(t => t.Fetch()));
             Assert.Equal("IncentivizedAdTest [default] State: failed", StateAfter<IncentivizedAdTest>(t => { t.Fetch(); t.Show(); t.Show(); }));
             Assert.Equal("BanerAdTest [default] State: loaded", StateAfter<BanerAdTest>(t => { t.Fetch(); t.Show(); }));
+            // The interstitial test only fetches, so no interstitial is shown.
+            Assert.Equal(new[] { "default" }, HZVideoAd.ShownTags);
+            Assert.Empty(HZInterstitialAd.ShownTags);
             Assert.Equal(new[] { "default" }, HZIncentivizedAd.ShownTags);
             Assert.Equal(new[] { "default" }, HZBannerAd.ShownTags);
         }
